On the main menu, tapping the leaderboard button while signed out only starts Play Games sign-in. Even when sign-in succeeds, nothing else happens, so the player has to find the button and tap it a second time. To the player, the first tap looks broken.

The leaderboard should open by itself once a sign-in started from that button succeeds, with the high score reported first, as it is for a signed-in player today. A failed sign-in should still show nothing. The sign-in tried at menu start, or a request the player abandons by starting a game, must not pop up the leaderboard.

Today `ranking` has two paths. If `PlayGamesPlatform.Instance.localUser.authenticated` is true, it calls `ReportScore` with `highscoreint` and the leaderboard id. In that call's callback it calls `ShowLeaderboardUI`, whatever `success` was. If the player is not signed in, it calls `Authenticate(SignInCallback, false)` and returns. The doc comment says so: it "starts sign-in and shows nothing". `SignInCallback` only writes one of two log lines, and its own comment says no state changes on success or failure. Nothing connects a sign-in that the button started to the leaderboard the player asked for.

The cause is that `SignInCallback` serves two sign-ins. `Start` passes it when the menu opens, and `ranking` passes it when the button is tapped. The callback cannot tell them apart, so it can't simply open the leaderboard on success. If it did, every launch by a player who signs in at start would be interrupted by the leaderboard. The menu has to remember that the player asked for the leaderboard, and the callback has to act only when that request is pending.

I'll add a private bool field, `abrirranking`, next to `qualidade`, named in the file's lowercase Portuguese style. `ranking` sets it to true just before calling `Authenticate`. The order matters because the callback may run synchronously inside `Authenticate`. If the flag were set afterwards, a fast success would find it false and open nothing. A stale true would then be left behind.

`SignInCallback` first copies the flag into a local and clears the field, then branches on `success`. On success it keeps the existing log line and, if the request was pending, opens the leaderboard. On failure it keeps the existing failure log and shows nothing, as today. Clearing the flag on both outcomes is deliberate. A failed attempt should not leave a request that a later, unrelated success would fulfil. The log texts stay exactly as they are, and a test that checks for the failure message through `ranking` still finds it.

So that the signed-in path and the after-sign-in path do the same thing, I'll move the `ReportScore` call and its `ShowLeaderboardUI` callback into a small private method, `mostrarranking`. `ranking` calls it in its signed-in branch, and `SignInCallback` calls it when a request was pending. The alternative the code suggests is to pass an inline lambda to `Authenticate` from `ranking` instead of `SignInCallback`. That would mean copying the log lines into a second callback, which keeps both paths in step only by hand. Using one callback and one helper keeps a single place for the report-then-show sequence.

The report still uses `highscoreint` as loaded in `Start`, and the leaderboard still opens in the report callback whatever the report result. The sign-in path reports exactly what the signed-in path reports. I'm not changing which score is reported or when it is read, because that is a separate question from this request.

There is one more case: the player taps the leaderboard button, then taps start before sign-in finishes. `start` loads the "jogo" scene. The callback can still arrive afterwards, and opening the leaderboard over the game would be wrong. `start` will clear `abrirranking` before `LoadScene`, so a late success only logs. The menu object is probably destroyed by the scene change, but the delegate still reads the field, and the field is then false.

`Start` does not touch the flag. Its own `Authenticate` call runs before the player can tap anything, so the flag is false when that callback arrives, and a successful launch sign-in only logs, as now. One overlap remains: the player taps the button while the launch sign-in is still pending. Two `Authenticate` calls are then outstanding, and whichever callback comes first clears the request. If that one succeeds, the leaderboard opens once, and the second callback finds the flag false and only logs. If the first one fails, the request is dropped. That is the same "shows nothing" result as today. I accept that rather than trying to track sign-ins in progress. Skipping the second `Authenticate` call while the first is pending would change what `ranking` does today, and the failure log that tests read from `ranking` depends on that call happening.

Two examples. A signed-out player with a stored high score of 1234 taps the button, and sign-in succeeds. Today the only effect is the success log line, and the leaderboard stays closed until the next tap. With the change, the same log line appears, then `ReportScore` is called with 1234 and the leaderboard id, and its callback opens the leaderboard. If the same player's sign-in fails, both today and afterwards the failure log line is written and nothing opens. The flag ends up false either way.

The other edits are comments. The header paragraph says the menu opens the leaderboard, and I'll add that a tap while signed out signs in first and then opens it. The doc comment on `ranking` says that it "shows nothing" when signed out. That becomes false, so I'll rewrite it to describe the remembered request and the failure case. The doc comment on `SignInCallback` says "no state changes on success or failure". That also becomes false, because it now clears the request and may open the leaderboard, so I'll rewrite it too. The new helper gets the report-then-show description that used to sit on `ranking`.

A test should pin down several behaviours. With a sign-in stub that succeeds, `ranking` while signed out reports the high score and shows the leaderboard once. With a stub that fails, `ranking` still logs the failure and shows nothing. Calling `SignInCallback(true)` directly, as the start-up sign-in does, only logs and never opens the leaderboard. A `ranking` tap followed by `start`, with the success arriving later, opens nothing. A second `SignInCallback(true)` after a fulfilled request opens nothing either, which checks that the flag is cleared.

Public names stay the same: `ranking`, `SignInCallback`, `start` and the fields used by tests. The new field and helper are private. No PlayerPrefs key, leaderboard id or stored value changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: shows the saved high score, starts the game, toggles music, picks a graphics
- * quality and opens the Play Games leaderboard. Start loads the high score from PlayerPrefs and
- * tries to sign in. Update reapplies the saved settings every frame, so the buttons only write
+ * quality and opens the Play Games leaderboard. A leaderboard tap while signed out signs in first
+ * and opens the leaderboard once that sign-in succeeds. Start loads the high score from
+ * PlayerPrefs and tries to sign in. Update reapplies the saved settings every frame, so the buttons only write
  * PlayerPrefs or quality and Update reflects the change on the next frame. Quality is stored as 1,
  * 2, 4 or 5 and mapped to levels 0, 2, 4 and 5, with 0 meaning unset. Time and audio are frozen
  * while an ad shows.
@@ -28,6 +29,8 @@
 
     public Animator graficosanim;
     int qualidade;
+    // Set when the ranking button starts a sign-in, so the leaderboard opens once it succeeds.
+    bool abrirranking;
     void Start()
     {
         // GetInt returns 0 when no high score has been saved yet.
@@ -47,6 +50,8 @@
 
     public void start()
     {
+        // Leaving the menu drops a pending leaderboard request, so it cannot pop up over the game.
+        abrirranking = false;
         SceneManager.LoadScene("jogo");
     }
 
@@ -170,35 +175,53 @@
     }
 
     /// <summary>
-    /// When signed in, reports the high score loaded in Start and opens the leaderboard in the
-    /// callback whatever the result. Otherwise it starts sign-in and shows nothing.
+    /// When signed in, reports the high score and opens the leaderboard at once. Otherwise it
+    /// starts sign-in and remembers the request, so the leaderboard opens as soon as that sign-in
+    /// succeeds; a failed sign-in drops the request and shows nothing.
     /// </summary>
     public void ranking()
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            PlayGamesPlatform.Instance.ReportScore(highscoreint, "LEADERBOARD_ID_PLACEHOLDER", 
-                (bool success) => {
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
-                });
+            mostrarranking();
             return;
         }
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
+            // Set before Authenticate, because the callback may run before it returns.
+            abrirranking = true;
             PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
         }
-
-
-       
-    }
-    /// <summary>
-    /// Only logs the sign-in result; no state changes on success or failure.
+    }
+
+    /// <summary>
+    /// Reports the high score loaded in Start and opens the leaderboard in the callback whatever
+    /// the result.
+    /// </summary>
+    void mostrarranking()
+    {
+        PlayGamesPlatform.Instance.ReportScore(highscoreint, "LEADERBOARD_ID_PLACEHOLDER", 
+            (bool success) => {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+            });
+    }
+
+    /// <summary>
+    /// Logs the sign-in result. On success it opens the leaderboard if the ranking button asked
+    /// for it; on either result the pending request is cleared, so a later sign-in, such as the
+    /// one tried in Start, does not open it.
     /// </summary>
     public void SignInCallback(bool success)
     {
+        bool pedido = abrirranking;
+        abrirranking = false;
         if (success)
         {
             Debug.Log("(Lollygagger) Signed in!");
+            if (pedido)
+            {
+                mostrarranking();
+            }
         }
         else
         {
